When a profile's extra arguments point ssh at another config file with -F, or set GlobalKnownHostsFile, the lookup of known hosts files ignores both. It asks ssh about the host and port alone, so a changed key may be compared with files the session never reads. The lookup should follow the profile's -F and its user and global known hosts options. Both the lookup and the handshake that checks the host key should also accept the spellings ssh takes: -F attached to its path, and an option whose name and value are separated by a blank.

Both lookups of known hosts files ask ssh for its effective configuration, and both build the same argument array: -G, -p with the port, -- and the trimmed host. Nothing from the profile's extra arguments goes into it. The user lookup does consult OverriddenFiles first, so a UserKnownHostsFile given there is normally honoured before ssh is asked. The global lookup makes no such attempt at all, and neither lookup tells ssh that the profile works from a different config file.

This matters because the answer decides which stored keys count. The code that looks for host key changes calls IsChangedAsync and also takes a list from FilesForAsync when none is supplied, and the main window passes the files of a change on to Remove. If the list comes from the wrong config file, a comparison probably runs against keys the session never consults, or misses the file that actually holds the stale line. Both results are quiet, which makes them hard to notice from the outside.

The handshake already solves most of this for itself. VerificationArguments walks the split extra arguments, copies -F with its value, and copies an -o option when its name is in VerificationOptions. So the check of the host key and the lookup of the files can disagree about which configuration is in force for the same session. I want them to share one reading of the extra arguments instead of writing a second loop that drifts away from the first.

I therefore move that walk into a private helper, CarriedArguments, which receives the extra arguments and the set of option names worth keeping. VerificationArguments calls it with VerificationOptions at the point where its loop stands now, so the carried arguments still come before the legacy options, the -- and the host. The lookups get their arguments from ConfigurationArguments, which calls the same helper with a much smaller set, holding only userknownhostsfile and globalknownhostsfile.

The obvious alternative is to extend OverriddenFiles to the global option and leave the query alone. That does nothing for -F, since a config file can only be interpreted by ssh itself, Match and Include rules and all. It would also treat a value such as none as no override, if the helper filters that word as I expect it does. Letting ssh resolve the command line and the config together gives one authority, and the parsing of its output stays as it is.

Another possibility is to pass every extra argument to the query. I prefer not to: forwards, identity files and verbosity flags have no bearing on the file list, and verbose output could probably end up mixed with the configuration text. The handshake set is also too wide for this purpose, because a proxy or a host key algorithm says nothing about where known hosts live. Two names plus -F cover what the lookup is asking. A Match block that depends on some other command-line option remains outside this change.

Take a profile for example.org at port 22 whose extra arguments are -F C:/work/ssh_config. Today the query is -G -p 22 -- example.org, so ssh answers from its usual config files. With the helper it becomes -G -p 22 -F C:/work/ssh_config -- example.org, and the answer comes from the file the profile names. With no extra arguments the helper returns an empty list and the query is the same four words and host as now, so ordinary profiles see no difference.

The walk has two gaps that become more visible once the lookup depends on it. It compares the whole word with -F, so -FC:/work/ssh_config matches neither branch and is dropped, although ssh accepts a value attached to the letter. I copy such a word whole, without splitting it. The detached form keeps its current handling, including consuming the following word, and a lone -F at the end with nothing after it is still left out.

The second gap is the option name. It is cut only at an equals sign, so when the split yields HostKeyAlgorithms ssh-ed25519 as one value, the name under test is that entire text, which is not in the set, and the option vanishes from the handshake. Ending the name at the first equals sign, space or tab gives HostKeyAlgorithms, which is in the set, and the option is passed on exactly as written. For the form with an equals sign the name is the same as before, even with a blank ahead of the sign.

That also helps the user file list without touching OverriddenFiles. If it does not understand a UserKnownHostsFile written with a blank, the list is still empty when the query runs, and the query now carries the option for ssh to interpret. One consequence needs care: a value of none now reaches ssh too, so the user lookup probably ends at the default known_hosts rather than at whatever the config names. I accept that, since the last fallback is existing policy and not something this task reopens.

Failure deserves a thought as well. A -F path that does not exist should make the query exit with an error, where before it succeeded against the usual config. For the user lookup a nonzero exit leaves the list empty, and the default file is the last resort. A connection with the same argument would fail for the same reason, so I see no value in retrying without it: that would bring back an answer for a configuration the session does not use.

Tests can pin all this without starting ssh, which is why ConfigurationArguments is public, like VerificationArguments. They should cover the exact list for no extra arguments, -F in both spellings, GlobalKnownHostsFile with an equals sign and with a blank, and an unrelated option such as Compression=yes that stays out. They should also check that -- and the host remain last, that HostKeyAlgorithms is not carried into the query, and that the handshake keeps its order while accepting the new spellings.

@@ -1,7 +1,8 @@
 /*
  * Works out which known hosts files ssh consults for a session, finds the lines there that apply
  * to a host entry, and removes that entry from files that may be edited. The file list comes first
- * from a UserKnownHostsFile set in the profile's extra arguments, then from `ssh -G` output, and
+ * from a UserKnownHostsFile set in the profile's extra arguments, then from `ssh -G` output, which
+ * is asked for with the config file and known hosts options of those same arguments, and
  * last from the default known_hosts. Lines are parsed into marker, host patterns, key type and
  * key, then matched against plain, wildcard, negated or hashed names. The matching lines give
  * SHA256 fingerprints, which are compared with a key ssh rejected. Removal resolves each path,
@@ -62,6 +63,12 @@
         "proxycommand", "proxyjump", "hostkeyalgorithms", "port",
     };
 
+    /// <summary>Options a configuration query takes over from the profile's extra arguments, so it names the files the session itself reads.</summary>
+    private static readonly HashSet<string> ConfigurationOptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "userknownhostsfile", "globalknownhostsfile",
+    };
+
     /// <summary>The name OpenSSH stores a host under: the raw name at port 22, bracketed with the port otherwise.</summary>
     public static string EntryName(string host, int port)
     {
@@ -215,13 +222,13 @@
     public static async Task<IReadOnlyList<string>> FilesForAsync(Session session, CancellationToken token = default)
     {
         IReadOnlyList<string> files = OverriddenFiles(session.Ssh.ExtraArguments) ?? Array.Empty<string>();
-        // Asks ssh for its effective configuration for this host and port. "--" keeps a host
-        // beginning with '-' from being read as an option. A nonzero exit leaves the list empty.
+        // Asks ssh for its effective configuration for this session, under the config file its
+        // extra arguments name, if any. A nonzero exit leaves the list empty.
         if (files.Count == 0)
         {
             (int exitCode, string output) = await SshKeyStore.RunAsync(
                 SshLaunch.SshExe,
-                ["-G", "-p", session.Port.ToString(CultureInfo.InvariantCulture), "--", session.Host.Trim()],
+                ConfigurationArguments(session),
                 null,
                 null,
                 null,
@@ -257,12 +264,27 @@
         }
     }
 
+    /// <summary>
+    /// The arguments that make ssh print its effective configuration for the session, read with the
+    /// config file and the known hosts options its extra arguments set.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigurationArguments(Session session)
+    {
+        List<string> arguments = new() { "-G", "-p", session.Port.ToString(CultureInfo.InvariantCulture) };
+        // ssh ranks command line options above any config file, so these win here as they do when
+        // the session connects.
+        arguments.AddRange(CarriedArguments(session.Ssh.ExtraArguments, ConfigurationOptions));
+        // "--" keeps a host beginning with '-' from being read as an option.
+        arguments.AddRange(["--", session.Host.Trim()]);
+        return arguments;
+    }
+
     /// <summary>The existing global known hosts files ssh consults for the session.</summary>
     public static async Task<IReadOnlyList<string>> GlobalFilesForAsync(Session session, CancellationToken token = default)
     {
         (int exitCode, string output) = await SshKeyStore.RunAsync(
             SshLaunch.SshExe,
-            ["-G", "-p", session.Port.ToString(CultureInfo.InvariantCulture), "--", session.Host.Trim()],
+            ConfigurationArguments(session),
             null,
             null,
             null,
@@ -874,7 +896,23 @@
             arguments.AddRange(["-J", session.Ssh.JumpHost]);
         }
 
-        List<string> extra = SshLaunch.SplitArguments(session.Ssh.ExtraArguments);
+        // Only the config file and the options in VerificationOptions are copied; all other extra
+        // arguments are dropped.
+        arguments.AddRange(CarriedArguments(session.Ssh.ExtraArguments, VerificationOptions));
+        arguments.AddRange(SshLaunch.LegacyOptions(session, legacy));
+        // "--" and the host come last, so the host is never read as an option.
+        arguments.AddRange(["--", session.Host.Trim()]);
+        return arguments;
+    }
+
+    /// <summary>
+    /// The part of a profile's extra arguments another ssh call has to repeat: the config file, and
+    /// the options whose name is in the given set.
+    /// </summary>
+    private static List<string> CarriedArguments(string extraArguments, HashSet<string> options)
+    {
+        List<string> arguments = new();
+        List<string> extra = SshLaunch.SplitArguments(extraArguments);
         for (int i = 0; i < extra.Count; i++)
         {
             string argument = extra[i];
@@ -886,6 +924,13 @@
                 continue;
             }
 
+            // The attached form "-Fpath" is a single word and is copied whole.
+            if (argument.StartsWith("-F", StringComparison.Ordinal) && argument.Length > 2)
+            {
+                arguments.Add(argument);
+                continue;
+            }
+
             string option;
             if (argument == "-o" && i + 1 < extra.Count)
             {
@@ -900,19 +945,17 @@
                 continue;
             }
 
-            int equals = option.IndexOf('=');
-            string name = (equals < 0 ? option : option.Substring(0, equals)).Trim();
-            // Only options in VerificationOptions are copied; all other extra arguments are
-            // dropped.
-            if (VerificationOptions.Contains(name))
+            // ssh reads both "Name=value" and "Name value", so the name ends at the first '=' or
+            // blank. The option itself is copied as written.
+            string trimmed = option.Trim();
+            int end = trimmed.IndexOfAny(['=', ' ', '\t']);
+            string name = end < 0 ? trimmed : trimmed.Substring(0, end);
+            if (options.Contains(name))
             {
                 arguments.AddRange(["-o", option]);
             }
         }
 
-        arguments.AddRange(SshLaunch.LegacyOptions(session, legacy));
-        // "--" and the host come last, so the host is never read as an option.
-        arguments.AddRange(["--", session.Host.Trim()]);
         return arguments;
     }
 
